Mission timing fails silently. Accepting a mission twice quietly restarts its 48-hour window. Completing it twice, or marking it not completed, quietly moves the finish time. A late completion leaves no trace. I'd like these cases reported in the Unity console so wrong deadlines and badges can be traced.

Today `setDate` overwrites `startDate` and `endDate` with `DateTime.Now` and two days later. It does this on every call. `setCompleted` likewise sets `finishedDate = DateTime.Now` on every call, whatever the value of `c`. The comments on both methods admit these side effects. Nothing in the class reports them, so a stray second call from a dashboard button or a reload leaves no trace. A completion after `endDate` is just as quiet. `onTime` stays whatever it was, because `setCompleted` never touches it. The class already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are the natural way to surface this.

I only want diagnostics, not a change in behaviour. I could guard `setDate` against restarting, or refuse `setCompleted(false)` once a mission is completed. Either would change what callers get. Tests already check that `getStartDate` is close to now and that the window is 48 hours. So the assignments stay exactly as they are, and the logging sits around them. The earlier values, `startDate`, `finishedDate` and `completed`, are read before they are overwritten, so the message can say what was lost.

For `setDate`, a non-default `startDate` means a window already existed, and that case gets a warning. Every call then logs the new window. For `setCompleted` there are three more cases. A second call on an already completed mission gets a warning. `setCompleted(false)` logs that a finish time was stamped anyway. A completion later than a set `endDate` gets a warning that includes the current `onTime`. The `default(DateTime)` checks keep a mission that never had `setDate` called from being reported as late against `DateTime.MinValue`.

Take a mission accepted Monday at 12:00. Its `endDate` is Wednesday 12:00. It is completed Wednesday at 13:00. Today this only sets `completed` and `finishedDate`. With the logging, it also warns that the mission finished after Wednesday 12:00 with `onTime` still true. If `setDate` is called again on Tuesday, the window still moves to Tuesday through Thursday, but a warning names the Monday start it replaced. A test should confirm that the returned dates are unchanged by the logging.

@@ -45,8 +45,18 @@
 	public void setCompleted(bool c){
 		// finishedDate is stamped on every call, including setCompleted(false), so calling again
 		// moves the finish time.
+		if (completed) {
+			Debug.LogWarning ("Mission '" + missName + "': setCompleted(" + c + ") called on an already completed mission; finish time moves from " + finishedDate);
+		}
 		completed = c;
 		finishedDate = DateTime.Now;
+		if (!c) {
+			Debug.Log ("Mission '" + missName + "' marked as not completed; finish time still stamped at " + finishedDate);
+		} else if (endDate != default(DateTime) && finishedDate > endDate) {
+			Debug.LogWarning ("Mission '" + missName + "' completed at " + finishedDate + ", after its end date " + endDate + " (onTime is " + onTime + ")");
+		} else {
+			Debug.Log ("Mission '" + missName + "' completed at " + finishedDate);
+		}
 	}
 
 	public bool isCompleted(){
@@ -108,8 +118,12 @@
 	public void setDate() {
 		// Called when the mission is accepted and gives a 2-day window. For example, accepted
 		// Monday at noon, it ends Wednesday at noon. Calling it again restarts the window.
+		if (startDate != default(DateTime)) {
+			Debug.LogWarning ("Mission '" + missName + "': setDate called again, restarting the window that started at " + startDate);
+		}
 		startDate = DateTime.Now;
 		endDate = DateTime.Now.AddDays (2);
+		Debug.Log ("Mission '" + missName + "' window: " + startDate + " to " + endDate);
 	}
 
 	public DateTime getStartDate() {
